When one record behind a grid changes, the only rebind request in the grid's layout state is the one that rebinds every slot. For a single altered entry that repeats the binding work of all the others. Let code holding a grid ask for one data index to be shown again, touching only the item window that displays it, and tell the caller whether that happened. An index not on display must be left alone. Existing grids must keep working unchanged.

The grid's layout state has one way to ask for fresh content: _m_bNeedForceRefresh, whose comment says it rebinds every slot on the next _recalculateCurRect. That suits a changed data set, but not one changed entry. The per-item step already exists as _refreshItemwnd, which takes an item window and a data index. It is protected and needs the right window, so code that merely holds a grid cannot use it for "index 12 changed".

What is needed to find that window is already kept. The slots in _m_lShowItemList are in data order from _m_iStartItemIdx, and _m_iFinalItemIdx is the data index of the last bound one. So the slot for an index is the index minus the start, provided the index lies in that inclusive range. I put this in a small private lookup that answers -1 when there is no slot, and a public refreshShownItem that passes the window found to _refreshItemwnd and returns true.

Take a start of 10, a final index of 17, eight slots and 50 items, with no full refresh pending. If entry 12 changes today, the flag is the request at hand, and it means all eight slots are bound again. With the new call, 12 maps to slot 2, _refreshItemwnd runs once with that window and 12, and the result is true. Asking for 18 gives false and binds nothing, which is right: that entry should pick up its current data when scrolling brings it into a slot.

I considered a set of changed indices to be drained on the next recalculation. That would tie the feature to the scrolling code and leave the caller unable to learn whether anything was shown. An immediate call is simpler. When _m_bNeedForceRefresh is set, though, I return false without binding, because every slot is due to be rebound anyway and the present mapping may be about to change. False therefore means "not rebound by this call", and the method's comment has to say so.

The other edges are a slot list that does not exist yet, a negative index, and an index at or past the item total. If the total drops to 12 while the range still reads 10 to 17, index 12 must not reach a concrete grid that would look up missing data. I also check the slot number against the list's count, so a range wider than the list cannot cause an out-of-range access. I use locals rather than the shared _m_iTmpi and _m_wTmpItem, since a binding routine might lead back into the grid.

Grids such as GUIWndHeroSelectGrid and GUIWndBackpackGrid derive from this class, so the new call is not abstract and asks nothing of them. It still has to be checked that no other part of the class uses these names. Tests should pin both ends of the range, one index beyond each, a shrunken total, a pending full refresh, and that exactly one window is bound on success.

@@ -6,10 +6,11 @@
     /// <summary>
     /// The layout state of the grid, and the two calls the concrete grid makes: build an item
     /// window around a copy of the template, and show data index _idx in an item window.
+    /// Also the call that shows a single data index again while the other slots stay as they are.
     /// </summary>
     public abstract partial class _AALUGUIBasicGridSubWnd<_T_ITEM_MONO, _T_CONTAINER_MONO, _T_ITEM_WND>
     {
-        /// <summary> rebind every slot on the next _recalculateCurRect </summary>
+        /// <summary> rebind every slot on the next _recalculateCurRect (one slot: refreshShownItem) </summary>
         private bool _m_bNeedForceRefresh;
         /// <summary> size of the visible area the layout was built for </summary>
         private float _m_fWidth;
@@ -30,7 +31,10 @@
         private int _m_iShowLineCount;
         /// <summary> lines of the whole content </summary>
         private int _m_iLineCount;
-        /// <summary> data index of the first slot, and of the last bound one </summary>
+        /// <summary>
+        /// data index of the first slot, and of the last bound one (inclusive);
+        /// _getShownSlotIdx finds slots by them, so they have to match _m_lShowItemList
+        /// </summary>
         private int _m_iStartItemIdx;
         private int _m_iFinalItemIdx;
         /// <summary> the slots, in data order from _m_iStartItemIdx </summary>
@@ -48,5 +52,35 @@
 
         protected abstract _T_ITEM_WND _createItemWnd(_T_ITEM_MONO _itemMono);
         protected abstract void _refreshItemwnd(_T_ITEM_WND _itemWnd, int _idx);
+
+        /// <summary>
+        /// Show data index _idx again in the slot bound to it, leaving the other slots alone.
+        /// Returns false, and binds nothing, when no slot shows _idx or when every slot is
+        /// due to be rebound anyway.
+        /// </summary>
+        public bool refreshShownItem(int _idx)
+        {
+            if (_m_bNeedForceRefresh)
+                return false;
+
+            int slotIdx = _getShownSlotIdx(_idx);
+            if (slotIdx < 0)
+                return false;
+
+            _refreshItemwnd(_m_lShowItemList[slotIdx], _idx);
+            return true;
+        }
+
+        /// <summary> slot bound to data index _idx, -1 when there is none </summary>
+        private int _getShownSlotIdx(int _idx)
+        {
+            if (null == _m_lShowItemList || _idx < 0 || _idx >= _m_iTotalCount)
+                return -1;
+            if (_idx < _m_iStartItemIdx || _idx > _m_iFinalItemIdx)
+                return -1;
+
+            int slotIdx = _idx - _m_iStartItemIdx;
+            return slotIdx < _m_lShowItemList.Count ? slotIdx : -1;
+        }
     }
 }
